A client that registers a callback gets back a notification interval and a heartbeat flag, but the result does not say what the two mean together. Each client has to work out for itself whether silence on its callback is normal or a sign that the registration is dead, and it is easy to raise false alarms when heartbeats are off or the registration failed. The registration result should answer how long the callback may stay silent, if there is any such limit, and whether a notification is overdue at a given time, with some allowance for delivery delays. Existing members and the transferred data must stay as they are.

The result carries everything needed to judge whether a callback is still alive, but only as separate raw values. NotificationIntervalInMsec is documented as the maximum time between two notifications, and SendEmptyNotificationAsHeartbeat as the promise that regular notifications arrive even if no entities were modified. Nothing connects the two, so a client that wants to notice a dead registration has to read both comments and combine them correctly itself.

The trap is that the interval looks meaningful on its own. It is a plain int, so it always holds a number, including when heartbeats are off. In that case a quiet hour may simply mean that nobody changed an entity, and a client that compares elapsed time with the interval alone would re-register for no reason. The same goes for a result whose RegistrationSucceeded is false: no notifications are to be expected, whatever the interval says.

I therefore want the rule to live next to the values. One method returns the maximum silence as a nullable TimeSpan, where null means that there is no limit to rely on. That is the case when the registration failed, when heartbeats are off, or when the interval is zero or negative and so describes no usable period. A second method takes the time of the last notification, the current time and a tolerance, and says whether a notification is overdue. It builds on the first, so the conditions are stated only once.

Take a successful registration with heartbeats on and an interval of 30000. Today the client gets just those values and has to do the arithmetic. With the new methods the maximum silence is 30 seconds. If the last notification came at 12:00:00 and the tolerance is 5 seconds, asking at 12:00:34 gives false, because the silence exceeds the interval by only 4 seconds, and asking at 12:00:36 gives true, because it exceeds it by 6. With the heartbeat flag false and everything else equal, the maximum silence is null and both questions give false.

I choose methods over extra get-only properties on purpose. This type is a result that probably travels through a serializer, and common serializers write public properties but ignore methods. A computed property could turn up in the payload, while a method leaves the transferred data alone. Computing on each call also matters because NotificationIntervalInMsec has a setter: a value worked out in the constructor would go stale once someone assigns a new interval.

The current time is a parameter and not read from the clock inside. That keeps the type a plain carrier of values and lets a test choose exact moments. I use DateTimeOffset so that two times with different offsets still subtract correctly. Before the first notification there is no last one, so the parameter comment tells the caller to pass the time of the registration instead. The tolerance is explicit because only the client knows how slow its network is, and the documented maximum excludes the buffer overrun case, so some slack is sensible.

The comparison subtracts the interval from the elapsed time and then compares with the tolerance. Adding interval and tolerance would read a little more naturally, but a caller that passes TimeSpan.MaxValue to mean never would get an OverflowException. The difference of two DateTimeOffset values is far inside the TimeSpan range, and so is that difference less an int number of milliseconds, so the subtraction is safe. The comparison is strict: silence of exactly interval plus tolerance is not yet overdue. A last notification later than the current time gives a negative elapsed time and so, with any non-negative tolerance, is not overdue either.

The comments on the class and on the two properties should point to the new methods, since that is where a reader would otherwise start combining values by hand. Tests should pin down null for each of the three exclusions separately, the boundary at exactly 35 seconds in the example above and one tick past it, the very large tolerance, and a changed interval being respected on the next call.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Unlike the request, the interval here is a plain int, so the result always carries a
-    /// concrete value.
+    /// concrete value. Whether a client may rely on that interval to detect a dead registration
+    /// is answered by <see cref="GetMaximumSilence"/> and <see cref="IsNotificationOverdue"/>.
     /// </summary>
     public class RegisterCallbackResult
     {
@@ -28,6 +29,39 @@
             SendEmptyNotificationAsHeartbeat = sendEmptyNotificationAsHeartbeat;
             RegistrationSucceeded = registrationSucceeded;
             Reason = reason;
+        }
+
+        /// <summary>
+        /// Returns the longest time the callback may stay silent while the registration is alive.
+        /// </summary>
+        /// <returns>The notification interval, or null if no regular notifications can be expected.</returns>
+        public TimeSpan? GetMaximumSilence()
+        {
+            if (!RegistrationSucceeded || !SendEmptyNotificationAsHeartbeat || NotificationIntervalInMsec <= 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMilliseconds(NotificationIntervalInMsec);
+        }
+
+        /// <summary>
+        /// Indicates whether a notification should have arrived by now but did not.
+        /// </summary>
+        /// <param name="lastNotification">The time of the last notification, or of the registration if none has arrived yet</param>
+        /// <param name="now">The current time</param>
+        /// <param name="tolerance">Additional time granted for delivery delays</param>
+        /// <returns>True if the callback has been silent for too long; always false if there is no maximum silence.</returns>
+        public bool IsNotificationOverdue(DateTimeOffset lastNotification, DateTimeOffset now, TimeSpan tolerance)
+        {
+            TimeSpan? maximumSilence = GetMaximumSilence();
+            if (!maximumSilence.HasValue)
+            {
+                return false;
+            }
+
+            // Subtract instead of adding up the limits, so that a very large tolerance cannot overflow.
+            return now - lastNotification - maximumSilence.Value > tolerance;
         }
 
         /// <summary>
@@ -58,11 +92,19 @@
         /// <summary>
         /// If this flag is true the backend will send regular notifications even if no entities were modified
         /// </summary>
+        /// <remarks>
+        /// If this flag is false, silence on the callback is no sign of a problem and
+        /// <see cref="GetMaximumSilence"/> returns null.
+        /// </remarks>
         public bool SendEmptyNotificationAsHeartbeat { get; }
 
         /// <summary>
         /// [ms] This parameter determines the maximum time between two notifications in the case no buffer overrun is happening. Currently only valid if notifications are enabled.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsNotificationOverdue"/> to check for missing notifications, because
+        /// the interval alone does not tell whether the backend sends any without modifications.
+        /// </remarks>
         public int NotificationIntervalInMsec { get; set; }
     }
 }
